Most of the Viewer rules here are checked from one side only. A relative file name is tested, but not a full path. Cancel in the metadata dialog is tested, but not OK. There is a PDF with an outline, but none without one. Control with the wheel down is tested, but not the wheel up, the wheel alone, or Control released. A refused package is only tried on an empty window. Closing is only tried with unsaved changes. Because of this, a regression on the other side of any of these rules would go unnoticed. Each rule should be pinned from both sides.

The class gathers the small rules the Viewer's larger jobs depend on. Nearly every test takes the path through a rule that has something to show and stops there. The header comment lists the rules: file name resolution, package refusal, the metadata dialog's Cancel, outline page ranges, zoom with Control and the wheel, and the unsaved marker on closing and in the title. For almost every one, the opposite case is what a careless change would break first. Those are the gaps I want to close, without touching or loosening any existing assertion.

File resolution is tested with the relative fileref "docs/A.pdf". The existing comment says the node's Tag is "joined from the index folder and the relative name". That join is probably a Path.Combine or something like it. For a name that is already a full path, Path.Combine returns the second argument unchanged. So a fileref such as "C:\...\A.pdf" should come through as itself, and nothing should be logged as missing. I am adding a case where the PDF sits in a separate folder from Pdfs.NewFolder(), so only its full path can reach it. The fileref and the section's file both carry that path, and startpage is 3 of 3. The test expects three things: the Tag equals the path, the log does not contain "Tried to add", and opening the bookmark gives "Page 3 of 3". If the code ever joined blindly by string concatenation, the Tag would become the index folder followed by the full path. The file would then be logged as missing, and the test would catch it.

The refusal test builds two bad packages, but only ever opens them into a freshly started window. That shows nothing is loaded, but not that the current view survives. I am adding a case that first opens a good package with Open(MakePackage()), then picks MakePackage("second.xml") through the same menu click and file dialog. The dialogs should still be "Open" followed by "Multiple XML Files found in package". After that, the files tree should still read A.pdf, B.pdf, the bookmarks tree Chapter A, Chapter B, and two tabs should remain. This matches the spirit of the Cancel rule next to it: refusing something new must not wipe what is already shown.

The Cancel test asserts both trees but not the tabs. A Cancel that kept the trees and closed the tabs would still pass. So I add an assertion that the TabControl still has two tabs. The existing title test confirms B.pdf was the last tab opened alongside A.pdf, which gives the count of two.

The OK side of the metadata dialog has no test at all. I reuse the Cancel setup, an open package plus an index "other.xml" with empty filerefs and contents in a folder of its own, and answer Ui.Ok. The second test in the class establishes that an index with no filerefs and no sections searches its own folder for PDFs. This folder holds only the XML, so accepting should leave both trees empty. Under Cancel the trees keep A.pdf, B.pdf and Chapter A, Chapter B. Under OK both are empty. Together the two cases prove the dialog result is what decides.

The outline test covers a rich outline, but nothing shows what a PDF without one gives. I create a three-page PDF with Pdfs.Make(..., "Plain", 3, true) and no marks. I pass the same fourth argument the outline test passes, so whatever it switches on stays on. I then expect an empty Bookmarks, HasText true, and text containing both "Plain page 1" and "Plain page 3". The outline test shows that Make writes "<text> page <n>" on each page, since it finds "Outline page 8". Checking the first and last page pins that text extraction does not depend on there being an outline to walk.

Zoom is where the one-sidedness is most obvious. Today, Control down followed by a wheel delta of -120 must land between 0.8 and 0.95 of the starting zoom. I am adding the mirror case: delta +120 with Control held, expected between 1.05 and 1.25 of the start. If the step is a factor of 0.9 down and its inverse up (about 1.11), both tests pass. The same holds for a step of 0.8 and 1.25, since InRange is inclusive. A zoom that only ever shrank, or that ignored the sign of the delta, would fail.

I am also adding the negative case. The wheel alone, with no OnKeyDown first, must leave GetZoom() exactly equal to the start, because the wheel is meant to scroll then. In the same test I send OnKeyDown with Control, then OnKeyUp with ControlKey, then the wheel. The zoom must still be unchanged. The existing test calls OnKeyDown explicitly, which suggests the view probably tracks the modifier itself rather than reading the live keyboard state. If so, a missing key-up handler would leave the view zooming forever after one press of Control, and this test would show it. I call OnKeyUp through Ui.Call exactly as OnKeyDown is called now. It is a protected member of every Control, so the reflective call resolves either way.

Closing is only exercised with NeedsSave set to true. The complement is that a window with nothing to lose closes without asking. The new test starts a window, calls Close inside Ui.Answering with no prepared answers, and expects the returned dialog list to be empty and the form no longer visible. If the lose-changes prompt ever appeared unconditionally, the list would hold its "If you close now, changes to your current project will be lost" text and the test would fail.

The title test ends by clearing NeedsSave and checking "Package Viewer [A.pdf]". It never shows that the marker comes back correctly afterwards. The B.pdf title already has two spaces before the marker, which tells me the title is built by string manipulation. That makes re-adding after a removal worth pinning. I set NeedsSave true again, expect "Package Viewer [A.pdf] *" with exactly one space and one star, then clear it again so the window ends the test in the same state the existing cleanup leaves.

I considered folding the new zoom directions into ControlAndTheWheelScaleTheZoom, looping over deltas. I kept them as separate facts instead. A failure then names the direction that broke, and the existing test's comment about the 80% to 95% step stays accurate as written. The same reasoning keeps the OK case out of the Cancel test: each fact states one outcome.

One edge case is the absolute-path index. The path is embedded straight into XML attributes. The temporary folders from Pdfs.NewFolder() hold no quotes or ampersands, so no escaping is needed. The test follows the first test's pattern of Start() with no dialog answers, because that is how LoadXMLFile behaves on a fresh window. Another edge is the no-outline PDF: Assert.Empty expects Bookmarks to be an empty collection rather than null. That is the intended contract, since the outline test enumerates it freely.

Finally, the header comment has to stay true. It currently says "two work on a PDFTab without a main window". After this change there are five: the outline, the plain PDF, and three zoom tests. I am rewording it to "several", and adding a sentence saying each rule is checked from both sides where it has two, listing the pairs now covered.

@@ -2,9 +2,12 @@
  * Checks the finer rules the Viewer's jobs depend on: how file names in an index resolve, which
  * packages are refused, when the metadata dialog's Cancel leaves the window as it was, how
  * bookmark page ranges are derived from a PDF outline, how the zoom reacts to Control and the
- * wheel, and how the unsaved marker affects closing and the title. Some tests load an index
- * straight through LoadXMLFile instead of a package, and two work on a PDFTab without a main
- * window.
+ * wheel, and how the unsaved marker affects closing and the title. Each rule is checked from
+ * both sides where it has two: full paths as well as relative names, a refusal with and without
+ * a package already open, OK as well as Cancel, a PDF with and without an outline, the wheel up,
+ * down and without Control, and closing with and without unsaved changes. Some tests load an
+ * index straight through LoadXMLFile instead of a package, and several work on a PDFTab without
+ * a main window.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +50,30 @@
         }
 
         [Fact]
+        public void AbsoluteFilesAreUsedAsTheyStand()
+        {
+            string folder = Pdfs.NewFolder();
+            // The PDF lives in a folder of its own, so only its full path reaches it from the
+            // index.
+            string pdf = Pdfs.Make(Path.Combine(Pdfs.NewFolder(), "A.pdf"), "Alpha", 3);
+            string index = Path.Combine(folder, "index.xml");
+            File.WriteAllText(index, @"<documentset title=""T"" id=""R1""><filerefs><fileref name=""" + pdf + @""" /></filerefs>
+<contents><section title=""Three"" file=""" + pdf + @""" startpage=""3"" /></contents></documentset>");
+            frmMain main = Start();
+
+            Ui.Answering(() => Ui.Call(main, "LoadXMLFile", index));
+
+            // A full path is not joined to the index folder, so the Tag holds it unchanged and
+            // nothing is logged as missing.
+            Assert.Equal(pdf, Ui.Node(main, "treeFiles", 0).Tag);
+            Assert.DoesNotContain("Tried to add", Ui.Get<TextBox>(main, "txtLog").Text);
+            TreeNode three = Ui.Node(main, "treeBookmarks", 0);
+            Ui.Call(main, "OpenNode", three);
+            Assert.Equal(pdf, ((LogicalBookmark)three.Tag).FileName);
+            Assert.Equal("Page 3 of 3", Ui.Get<ToolStripStatusLabel>(main, "lblPage").Text);
+        }
+
+        [Fact]
         public void IndexWithoutSectionsListsEveryPdfUnderItsFolder()
         {
             string folder = Pdfs.NewFolder();
@@ -87,6 +114,22 @@
             }
         }
 
+        [Fact]
+        public void RefusedPackageKeepsWhatIsShown()
+        {
+            frmMain main = Open(MakePackage());
+            string package = MakePackage("second.xml");
+
+            var dialogs = Ui.Answering(() => Ui.Click(main, "openXMLFileToolStripMenuItem_Click"), Ui.ChooseFile(package), Ui.Ok);
+
+            // A refused package must not disturb the one already open: its files, bookmarks and
+            // both tabs stay.
+            Assert.Equal(new[] { "Open", "Multiple XML Files found in package" }, dialogs);
+            Assert.Equal(new[] { "A.pdf", "B.pdf" }, Ui.Texts(Ui.Node(main, "treeFiles")));
+            Assert.Equal(new[] { "Chapter A", "Chapter B" }, Ui.Texts(Ui.Node(main, "treeBookmarks")));
+            Assert.Equal(2, Ui.Get<TabControl>(main, "tabs").TabCount);
+        }
+
         /// <summary>
         /// Zips the whole folder that holds the file; the folder comes from Pdfs.NewFolder, so the
         /// package holds just that file.
@@ -111,6 +154,23 @@
 
             Assert.Equal(new[] { "A.pdf", "B.pdf" }, Ui.Texts(Ui.Node(main, "treeFiles")));
             Assert.Equal(new[] { "Chapter A", "Chapter B" }, Ui.Texts(Ui.Node(main, "treeBookmarks")));
+            // The tabs of both PDFs stay open as well.
+            Assert.Equal(2, Ui.Get<TabControl>(main, "tabs").TabCount);
+        }
+
+        [Fact]
+        public void OkInTheMetadataDialogReplacesWhatIsShown()
+        {
+            frmMain main = Open(MakePackage());
+            string index = Path.Combine(Pdfs.NewFolder(), "other.xml");
+            File.WriteAllText(index, @"<documentset title=""Other"" id=""R2""><filerefs /><contents /></documentset>");
+
+            // Accepting the metadata dialog loads the new index; its folder holds no PDF, so both
+            // trees end up empty.
+            Ui.Answering(() => Ui.Call(main, "LoadXMLFile", index), Ui.Ok);
+
+            Assert.Empty(Ui.Node(main, "treeFiles").Nodes);
+            Assert.Empty(Ui.Node(main, "treeBookmarks").Nodes);
         }
 
         [Fact]
@@ -141,6 +201,22 @@
         }
 
         [Fact]
+        public void PdfWithoutAnOutlineHasNoBookmarks()
+        {
+            string pdf = Pdfs.Make(Path.Combine(Pdfs.NewFolder(), "plain.pdf"), "Plain", 3, true);
+            PDFTab tab = new PDFTab();
+
+            tab.Init(new FileInfo(pdf));
+
+            // With no outline there is nothing to derive page ranges from, yet the text of every
+            // page is still taken, the first and the last included.
+            Assert.Empty(tab.Bookmarks);
+            Assert.True(tab.HasText);
+            Assert.Contains("Plain page 1", tab.TextualRepresentation);
+            Assert.Contains("Plain page 3", tab.TextualRepresentation);
+        }
+
+        [Fact]
         public void ControlAndTheWheelScaleTheZoom()
         {
             PDFTab tab = new PDFTab();
@@ -154,6 +230,39 @@
             Ui.Call(tab.PDFView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
 
             Assert.InRange(tab.PDFView.GetZoom(), zoom * 0.8, zoom * 0.95);
+        }
+
+        [Fact]
+        public void ControlAndTheWheelUpRaiseTheZoom()
+        {
+            PDFTab tab = new PDFTab();
+            tab.Init(new FileInfo(Pdfs.Make(Path.Combine(Pdfs.NewFolder(), "A.pdf"), "Alpha", 1)));
+            double zoom = tab.PDFView.GetZoom();
+
+            Ui.Call(tab.PDFView, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.ControlKey));
+            // A delta of 120 is one notch up, the mirror of the step down, so the zoom is expected
+            // to grow to between 105% and 125% of where it started.
+            Ui.Call(tab.PDFView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+
+            Assert.InRange(tab.PDFView.GetZoom(), zoom * 1.05, zoom * 1.25);
+        }
+
+        [Fact]
+        public void TheWheelAloneLeavesTheZoom()
+        {
+            PDFTab tab = new PDFTab();
+            tab.Init(new FileInfo(Pdfs.Make(Path.Combine(Pdfs.NewFolder(), "A.pdf"), "Alpha", 1)));
+            double zoom = tab.PDFView.GetZoom();
+
+            // Without Control the wheel scrolls, so the zoom does not move.
+            Ui.Call(tab.PDFView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(zoom, tab.PDFView.GetZoom());
+
+            // Releasing Control after holding it brings the wheel back to scrolling.
+            Ui.Call(tab.PDFView, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.ControlKey));
+            Ui.Call(tab.PDFView, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
+            Ui.Call(tab.PDFView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(zoom, tab.PDFView.GetZoom());
         }
 
         [Fact]
@@ -172,6 +281,19 @@
             Assert.EndsWith(" *", main.Text);
             // NeedsSave is cleared so the window no longer holds unsaved changes after the test.
             Ui.Set(main, "NeedsSave", false);
+        }
+
+        [Fact]
+        public void ClosingWithoutUnsavedChangesAsksNothing()
+        {
+            frmMain main = Start();
+
+            // With NeedsSave left false there is nothing to lose, so no prompt appears and the
+            // window closes.
+            var dialogs = Ui.Answering(() => main.Close());
+
+            Assert.Empty(dialogs);
+            Assert.False(main.Visible);
         }
 
         [Fact]
@@ -188,6 +310,10 @@
             Ui.Set(main, "NeedsSave", false);
             // Clearing NeedsSave removes the marker and the space before it.
             Assert.Equal("Package Viewer [A.pdf]", main.Text);
+            // Setting NeedsSave again brings back a single marker with its one space.
+            Ui.Set(main, "NeedsSave", true);
+            Assert.Equal("Package Viewer [A.pdf] *", main.Text);
+            Ui.Set(main, "NeedsSave", false);
         }
     }
 }
